When a parsed unary operator is printed, only not is separated from its operand. Any other operator spelled as a word runs straight into the operand, so the printed text reads as one identifier. Every word operator should print with a space, while symbol operators stay unchanged.

PrettyPrintCore appends the operator text and then adds a space only when that text equals "not", ignoring case. Every other operator is followed at once by its operand. That suits symbols such as "-", but the node holds its operator as a plain string, and nothing in the printing code limits it to not and symbols. ParsedUnaryOperatorBuilder passes its operatorSymbol into the constructor, and TypeCheck uses the operator text as a function name, so another word could probably reach the printer. With a non-composite operand the result would then be text that no longer shows where the operator ends.

I could add more names to the comparison, but that list would have to be kept in step with whatever the grammar accepts. What matters is whether the operator's last character would merge with what follows, so I ask exactly that: if it is a letter or a digit, a space goes in. A small private property on the node holds the question, which leaves the printing method easy to read and adds nothing for callers to depend on.

With the operator "exists" and a non-composite operand printing as x, the present code gives "existsx", and the new code gives "exists x". With "-" and the same operand both give "-x", because a hyphen is neither a letter nor a digit. "not" and "NOT" both end in a letter, so they keep the single space they get today. An operator text that already ends in a blank gets no second one. A composite operand after a word operator now prints as "exists (" where it was "exists(", matching how not already behaves.

The property reads the last character, so it relies on the operator text never being empty; I still have to confirm that the constructor guarantees this. Tests should pin down not in both cases, a symbol operator, and another word operator with both a plain and a composite operand. Anything that compares printed text for such word operators will notice the added space.

@@ -39,6 +39,18 @@
             get
             {
                 return op;
+            }
+        }
+
+        /// <summary>
+        /// True for operators spelled as words, such as not. Their text ends in a letter or digit,
+        /// so without a separator it would merge with the operand when printed.
+        /// </summary>
+        private bool IsWordOperator
+        {
+            get
+            {
+                return Char.IsLetterOrDigit(op[op.Length - 1]);
             }
         }
 
@@ -92,9 +104,9 @@
         {
             AddLineBreaks(context, sb);
             sb.Append(op);
-            // Only the word operator not, matched case-insensitively, gets a space after it. Other
-            // operators print directly against their operand.
-            if (op.Equals("not", StringComparison.OrdinalIgnoreCase))
+            // Word operators, such as not, get a space after them. Symbol operators print directly
+            // against their operand.
+            if (IsWordOperator)
             {
                 sb.Append(' ');
             }
